In multi-selection mode the camera and the highlights can disagree about what is selected. Choosing the first part again after others makes the camera frame that part alone. An id whose part is not spawned is skipped for highlighting but breaks the camera move outside VR. With no usable part, the camera jumps onto the model holder. A part picked in single mode also stays lit, though no longer tracked, once a multi selection begins. The camera should frame all highlighted listed parts, stay put when there are none, and leave no stale highlight behind.

In multi mode the same list of ids is read twice. The first pass highlights parts and skips any id that is empty or absent from `_SpawnedParts`. The second pass, which runs only outside VR, collects game objects for the camera and indexes `_SpawnedParts[ids]` directly, with no such check. The two passes therefore have different ideas of what the selection is, and most of the trouble starts there.

Take a list holding "A" and "X", where only "A" is spawned. The first pass highlights "A" and passes over "X". The second pass adds the object for "A" and then looks up "X", which throws a missing-key exception if the table is an ordinary dictionary, as `ContainsKey` suggests. The camera never moves. Since "X" has already been added to the list, the next multi selection probably fails in the same way until the list is emptied. With one shared pass, "X" is skipped once for both purposes and the camera frames "A".

The second fault is in how the combined box is built. The loop in `CalculateMultiselectionObjects` compares each part with `_selectedObjects[0]` and, on a match, assigns that part's bounds instead of growing the box. This is meant to seed the box on the first turn, but it tests the object, not the position. `SelectPart` appends every id it receives, so the same object can turn up again later and throw away everything gathered up to then.

Suppose "A" spans -0.5 to 0.5 on x and "B" spans 3.5 to 4.5, both one unit across on the other axes and level with each other. Selecting A then B gives a box from -0.5 to 4.5, with centre 2 and half size 2.5; at 60 degrees the distance is 2·2.5/1.155 + 0.99·2.5, about 6.8. Selecting A again makes the present loop reset the box to A alone: centre 0, half size 0.5, distance about 1.36. The camera closes in on A while B is still highlighted. Under the new lines the third entry adds nothing to the box, and the result stays at centre 2 and about 6.8.

I could refuse duplicate ids in `SelectPart` instead, and that would hide this particular sequence. But `_Multiselectionids` is a public list, so other code may read its contents or count, or add to it, and I do not want to change what it holds for the sake of the camera. Making the box independent of repeats fixes the cause and leaves the list as it is. The box starts from the first entry by index, and the loop then encapsulates the remaining ones, so a repeat is harmless wherever it falls.

The third case is a selection with nothing to show. `_SelectedPartGameObject` is public, so it can run in multi mode with an empty list. The box then remains the zero-size one at `_ModelHolder`, its half size is 0, the distance is 0, and the camera is placed right on the holder's position. Once unspawned ids are skipped, a list made up only of such ids would end the same way. So the camera call now also requires at least one collected object, and otherwise the camera stays where it is. That condition also makes it safe to seed the box from index 0, and the model holder is no longer needed there.

The last disagreement comes from switching modes. The multi branch of `SelectPart` sets `selectionid` to an empty string and does nothing about the part that id referred to. That part keeps its highlight, is not in the list, and so is lit without being framed; with the id gone, nothing here can find it again to turn it off. `QuizController` switches `_isMultiSelectionEnabled` both on and off, so the transition does occur in the program, though it may already deselect beforehand.

For this I call `DeselectSelectedPart`, the class's existing routine for dropping the single selection, in place of the bare assignment. It needs to take the highlight off and empty the id, and that is worth confirming. I considered moving the old part into the list instead, but the present code plainly means to drop it, and silently adding an answer to a quiz selection would be worse. If the newly chosen id is the same part, it loses its highlight and gets it back in the same call, because highlighting runs afterwards. `QuizFadeController` compares against `selectionid` only when multi selection is off, so this does not disturb it.

I am leaving the half-size measure and the 0.99 factor alone, so a selection of distinct, spawned parts is framed from the same distance as before. In VR the camera is still not touched; the objects are now collected there too, which costs a small list and nothing more.

Tests should pin the sequence A, B, A to the same camera position as A, B; a list with an unspawned id to the framing of the spawned ones, without an exception; and a list with no spawned part to an unmoved camera. A fourth should select in single mode, turn multi mode on, select another part and check that only the second one is highlighted.

@@ -32,7 +32,9 @@
         }
         else
         {
-            selectionid = "";
+            // A part picked in single mode is not part of the list, so its highlight has to go
+            // together with its id; afterwards nothing would know which part to reset.
+            DeselectSelectedPart();
             _Multiselectionids.Add(id);
         }
         _SelectedPartGameObject();
@@ -60,7 +62,9 @@
         {
          
             // Highlights every listed id on each call, including ones highlighted before; empty or
-            // unspawned ids are skipped.
+            // unspawned ids are skipped. The parts highlighted here are the ones the camera frames,
+            // so both always work on the same selection.
+            List<GameObject> _selectedObjects = new List<GameObject>();
             foreach(string ids in _Multiselectionids)
             {
               
@@ -70,26 +74,19 @@
                         {
                             if (QuizModuleManager.Instance._AnatomyDataManager._SpawnedParts.ContainsKey(ids))
                             {
-                                QuizModuleManager.Instance._AnatomyDataManager._SpawnedParts[ids]._PartGameObject.GetComponent<QuizSelectablePart>().Highlight();
+                                GameObject _part = QuizModuleManager.Instance._AnatomyDataManager._SpawnedParts[ids]._PartGameObject;
+                                _part.GetComponent<QuizSelectablePart>().Highlight();
+                                _selectedObjects.Add(_part);
                            
                             }
                         }
                     }
                 
        
-            if(!AppManager.Instance._IsVR)
+            // Without any spawned part there is nothing to frame, so the camera stays where it is.
+            if(!AppManager.Instance._IsVR && _selectedObjects.Count > 0)
             {
-
-                List<GameObject> _selectedObjects=new List<GameObject>();
-                foreach(string ids in _Multiselectionids)
-                {
-                    _selectedObjects.Add(QuizModuleManager.Instance._AnatomyDataManager._SpawnedParts[ids]._PartGameObject);
-                    
-
-                }
-                
                 CameraController.s_Instance.SetCameraPosition(CalculateMultiselectionObjects(_selectedObjects));
-
             }
         }
     }
@@ -118,17 +115,12 @@
     {
         float _zPadding = 2;
         Vector3 _totalObjectSize = new Vector3();
-        Collider _collider=null;
-        // The bounds start as a zero-size box at the model holder and are replaced by the first
-        // selected part's bounds, so only the parts are framed.
-        Bounds bounds = new Bounds(QuizModuleManager.Instance._ModelHolder.transform.position,Vector3.zero);
-        foreach (GameObject part in _selectedObjects)
+        // The list holds at least one part. The bounds start as the first part's box and only ever
+        // grow from there, so a part that is listed twice does not drop the ones in between.
+        Bounds bounds = _selectedObjects[0].GetComponent<Collider>().bounds;
+        for (int i = 1; i < _selectedObjects.Count; i++)
         {
-            _collider = part.GetComponent<Collider>();
-            if (part == _selectedObjects[0])
-                bounds = _collider.bounds;
-            else
-                bounds.Encapsulate(_collider.bounds);
+            bounds.Encapsulate(_selectedObjects[i].GetComponent<Collider>().bounds);
         }
         // Unlike the single-part case this takes half the box, max minus center: a combined box 2
         // units across gives 1, so at 60 degrees the distance is 2·1/1.155 + 0.99 ≈ 2.72.
